The character carousel can only be moved by dragging with the mouse or finger. Players on desktop builds have no way to step through characters with the keyboard, and the panel offers nothing a "previous" or "next" UI button could call. I want the left and right arrow keys to move the selection by exactly one character. Two public entry points should do the same, so buttons can be wired to them by name. Each step should ease the carousel to the new character the same way a drag settles. It must stop at both ends of the list and must not disturb a drag already under way.

Today the selection only changes in the threshold block near the end of Update. When the anchor's x drifts more than 0.6 * charGap from points[indexSelect], indexSelect moves by one and Update returns early. On the following frame the swap branch pulls the new character forward. The anchor only moves because of mouse input: a press records startPos, holding drags rootPos toward targetPos, and release sets up the coasting speed. Nothing in Update reads the keyboard. The panel's public methods are Show, Hide, UpdateCharacters, CharacterSel and the purchase and ad handlers, so there is also nothing a button could call to step the carousel. The program builds its buttons by method name, as it does for CharacterSel and ButtonAds, so a public method is the natural hook for a button.

The obvious approach is to change indexSelect and let the existing easing line carry the anchor there. That line runs whenever the panel is not dragging and speedX is below 0.01. It fails on its own because of the threshold block. Take five prefabs with a gap of 0.7, index 1 selected and the anchor at -0.7. Stepping to index 2 makes points[2].x equal -1.4. The difference, anchor x minus point x, is then +0.7, which is more than 0.42. On the very next frame the block decrements indexSelect back to 1 and the step is undone. A single step always starts a full gap away from its target, and the threshold is 0.6 of a gap, so this happens on every step.

I considered jumping the anchor straight to the new point, as OnEnable does. That would keep the threshold block quiet, but the carousel would snap instead of easing, which is not what the task asks for. I also considered reusing the leftover WaitInput, SelectDirection and MoveToPoint coroutines. MoveToPoint drives the anchor and the scales itself and would fight Update, which moves the same anchor every frame and swaps characters through charactersTran and tweens. Nothing starts those coroutines today, so I leave them alone.

Instead I add a protected stepping flag. A step sets the flag, clamps the new index to the range 0 to players.Count - 1, and zeroes speedX so the easing line runs at once. While the flag is set, the threshold block does not adjust indexSelect. It only watches the distance and clears the flag once the anchor is within 0.6 * charGap of the new point. From that point the normal drag thresholds could not fire anyway, so handing control back to them is safe. The early return in the threshold block is not hit during a step. This means the swap branch runs in the same frame that indexSelect changes: it tweens the old character back to its slot and the new one forward, refreshes the UI and plays the scroll sound, exactly as after a drag.

In the example, pressing the right arrow with index 1 selected moves indexSelect to 2. The anchor then eases from -0.7 toward -1.4 at 10 * deltaTime per frame. Once its x is -0.98 or lower, the difference is 0.42 or less and stepping clears. Pressing the right arrow again at index 4, the last of five, clamps to 4 and changes nothing, so no flag is set and no sound plays. Two quick presses from index 1 set indexSelect to 2 and then 3 on successive frames. Each change takes the swap branch, latestIndexSelect follows, and the anchor keeps easing toward -2.1 while stepping stays set.

The keyboard check goes near the top of Update, after the ad flag and before the mouse lock handling. The left arrow calls SelectPrevious and the right arrow calls SelectNext. This matches the drag direction: dragging left moves the anchor left and selects the next, higher index, and the right arrow brings in the character to the right, which is also the higher index. Both public methods go through one private helper. The helper refuses to act while dragging is true, so a key pressed mid-drag does not fight the finger. It also refuses when indexSelect is negative, which is the state the other branch of the threshold code exists for.

Interaction with the mouse needs one more touch. A press that starts a drag, inside the !lockInput block where dragging becomes true, also clears stepping. Without that, a drag begun mid-step would leave the thresholds switched off until the anchor happened to come near the stepped-to point. A press over an NGUI widget takes the lockInput path and never reaches that block. So tapping a UI next button does not cancel the step that the button just started.

OnEnable jumps the anchor straight to points[indexSelect], so any step still easing when the panel was closed is meaningless there. I clear the flag next to that jump. The header comment describes Update as turning mouse drags into movement, so I extend it to mention the arrow keys and the two public methods.

A test should pin down several cases. One step from index 1 to 2 must not revert on the following frame. A step at either end of the list must leave indexSelect unchanged. A step requested while dragging must be ignored. After the anchor settles within 0.6 * charGap, the flag must be clear so the drag thresholds work again. Starting a drag mid-step must also clear the flag.

@@ -3,7 +3,9 @@
  * characterAnchor and records, for each one, the anchor position that cancels its local offset.
  * Update turns mouse drags on the z = 0 plane into horizontal anchor movement, lets the anchor
  * coast and clamps it after release, then snaps it to the selected point and swaps the selected
- * character forward and enlarged. indexSelect, latestIndexSelect, charactersTran and the
+ * character forward and enlarged. The left and right arrow keys, SelectPrevious and SelectNext
+ * step the selection by one instead and let the anchor ease to it. indexSelect,
+ * latestIndexSelect, charactersTran and the
  * placeholder transform are shared by OnEnable, Update and the coroutines. ChangeUIState sets
  * price, play, purchase and ad buttons from the selected character's lock state, and CharacterSel
  * and PurchaseOK spend coins, unlock and save through GameManager.
@@ -84,6 +86,12 @@
 	protected bool dragging = false;
 
 	/// <summary>
+	/// Set while a one-character step from the arrow keys, SelectPrevious or SelectNext eases the
+	/// anchor to its new point; the drag thresholds in Update are skipped until it gets close.
+	/// </summary>
+	protected bool stepping = false;
+
+	/// <summary>
 	/// Mouse intersection in world coordinates when drag starts.
 	/// </summary>
 	protected Vector3 startPos = default (Vector3);
@@ -213,8 +221,10 @@
 			charactersTran[i] = players[i].gameObject.transform;
 		}
 
-		// Jumps the anchor straight to the selected point, without easing.
+		// Jumps the anchor straight to the selected point, without easing, and drops any step
+		// that was still easing when the panel closed.
 		characterAnchor.position = points [indexSelect];
+		stepping = false;
 		latestIndexSelect = indexSelect;
 
 		//set default center character
@@ -242,6 +252,40 @@
 	public void Hide()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Steps the carousel to the previous character, if there is one; usable from a button.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		StepSelection(-1);
+	}
+
+	/// <summary>
+	/// Steps the carousel to the next character, if there is one; usable from a button.
+	/// </summary>
+	public void SelectNext()
+	{
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves indexSelect by step, clamped to the list, and lets Update ease the anchor there.
+	/// Ignored while dragging, so a step never fights the finger.
+	/// </summary>
+	void StepSelection(int step)
+	{
+		if (dragging || indexSelect < 0)
+			return;
+
+		int target = Mathf.Clamp(indexSelect + step, 0, players.Count - 1);
+		if (target == indexSelect)
+			return;
+
+		indexSelect = target;
+		speedX = 0;
+		stepping = true;
 	}
 
 	public void UpdateCharacters()
@@ -290,6 +334,15 @@
             UnityEngine.UI.MyAdsManager.Instance.watchVideoSuccess = "-1";
             PlayAdsSuccess();
         }
+        // Arrow keys step the selection by one character, in the same direction as a drag.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectPrevious();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectNext();
+        }
         // A press over an NGUI widget belongs to the UI, so it locks out carousel input for the
         // whole press.
         if (Input.GetMouseButtonDown (0)) 
@@ -332,6 +385,7 @@
 			rootPos = characterAnchor.position;
 
 			dragging = true;
+			stepping = false;
 		}
 
 		// targetPos collects the total drag while rootPos.x closes half the remaining gap each
@@ -448,10 +502,19 @@
 				}
 			}
 		} else {
+				// A step starts a whole charGap from its new point, so the checks below would undo
+				// it; they stay off until the anchor is within 0.6 * charGap of that point.
+				if (stepping)
+				{
+					if (Mathf.Abs(characterAnchor.position.x - points [indexSelect].x) <= 0.6f*charGap)
+					{
+						stepping = false;
+					}
+				}
 				// Anchor x more than 0.6 * charGap (0.42 with gap 0.7) right of the selected point
 				// selects the previous index, and left of it the next; returning defers the swap
 				// to the next frame.
-				if (indexSelect - 1 >= 0 && characterAnchor.position.x - points [indexSelect].x > 0.6f*charGap)
+				else if (indexSelect - 1 >= 0 && characterAnchor.position.x - points [indexSelect].x > 0.6f*charGap)
 				{
 					indexSelect--;
 					return;
